When a room has no meter reading for the month just before a period, for example because a month was skipped or entered late, the previous-reading suggestion drops to zero even when an older reading exists. An upsert or sync that leaves the previous values out then stores zero as the starting point. The suggestion should instead come from the room's latest earlier reading, within a reasonable window of recent months. The hint should say which period the values came from and which month is missing. Behaviour when last month's reading exists must not change.

Today GetSuggestedPreviousAsync asks MeterReadingRules.GetPreviousMonth for the single period before the requested one. It looks for a reading of that room in exactly that period. If there is one, its two current values become the suggested previous values and the hint reads "ดึงจากมิเตอร์ MM/YYYY". If there is none, both suggested values are zero and SourceHint stays unset. The comment above the query says as much: older months are never searched.

The gap matters mainly because of UpsertAsync. When no row exists for the room and period and the caller does not supply both previous values, UpsertAsync fills the missing ones from this suggestion. SyncAsync passes each item's previous values straight into UpsertAsync, so a batch that leaves them out relies on the same fallback. Take one skipped month in a room's history. The next upsert then records previous readings of zero, and the usage for that period is probably read as current minus previous, so it comes out as the whole meter value. IsValidReadings accepts this, since a current value is never below zero, so nothing stops the bad row from being saved.

Here is a concrete case. Room 5 has a reading for 1/2024 with water current 150 and electric current 820, and nothing for 2/2024. Someone asks for the suggestion for 3/2024. Today the lookup for 2/2024 finds nothing, so the suggestion is water 0 and electric 0 with no hint. Under the new lines the search finds the 1/2024 row. The suggestion becomes water 150 and electric 820, with the hint "ดึงจากมิเตอร์ 01/2024 (ไม่พบมิเตอร์ 02/2024)". The user can then see both where the numbers came from and that a month is missing.

I don't want the search to reach back without limit. A room that stood empty for a long time, or had its meter replaced, would otherwise get a suggestion from a reading years old. Zero is at least obviously wrong, while a stale value looks plausible. So the search is bounded by a private constant, SuggestionLookbackMonths, set to 12. It is documented next to the fields so the window is easy to find and change. I am not making it a parameter of GetSuggestedPreviousAsync. The method is part of IMeterReadingService, which lives elsewhere and is resolved through dependency injection against that interface. A new optional parameter on the class alone would not reach callers that go through the interface, and changing the interface is beyond what this needs.

To compare periods across year boundaries I use year * 12 + month as a single key. December 2023 gives 24288 and January 2024 gives 24289, so consecutive months differ by exactly one, matching what GetPreviousMonth returns. The query in the new private helper, FindLatestReadingBeforeAsync, keeps rows for the room whose key is strictly below the requested key and at or above that key minus the window. It orders by year and then month, both descending, and takes the first row. EF Core translates that arithmetic in the Where clause directly. The helper uses AsNoTracking like the other reads, so it adds nothing to the change tracker that SaveAsync later uses.

The window boundary is worth spelling out. For 3/2024 the key is 24291, so the earliest accepted key is 24279, which is 3/2023. A reading from 3/2023 is still used, and one from 2/2023 is not. In a second example, if the room's only reading is 1/2023 (key 24277) and the request is for 3/2024, that row falls outside the window. The result is water 0 and electric 0 with no hint, exactly as today.

Because the search is strictly before the requested period, a reading entered for a later month never leaks into the suggestion. If a room has 4/2024 and someone asks about 3/2024, the later row is excluded by the upper bound. The same goes for a row in the requested period itself, which UpsertAsync handles separately through its existing branch.

When last month's reading exists, the new query returns that same row. No key can lie between last month and the requested month, so the newest row under the upper bound is last month whenever it exists. I still call GetPreviousMonth and compare the found row's year and month with it. When they match, the method returns exactly the suggestion it returns today, with the same hint text built from prevMonth and prevYear. Only the fallback case gets the longer hint, which names the source period and the missing month. Existing callers that show the hint therefore see no difference in the common case.

I considered keeping the old exact-month lookup and running the wider query only when it misses. That costs two round trips in the fallback case and gains nothing, since a single ordered query already returns the exact month when it is there. One query with the comparison afterwards keeps the method short.

The zero path stays as it is. When the window holds no reading, both values are zero and SourceHint is not set. Its comment now says "no earlier reading in the window" instead of "no prior reading".

Several comments become false and need mending. The file header says UpsertAsync takes previous values "from the prior month via GetSuggestedPreviousAsync". The comment above the old query says only the single period is searched. The comment on the found-row return speaks of "last month's current values". The example in UpsertAsync's else branch ends with "electric from last month, or zero". Each now has to name the latest earlier reading within the window. The UpsertAsync logic itself does not change: it still prefers both caller values, then the stored row, then the suggestion per meter.

One effect on writes is intended and should be stated plainly. An upsert that omits previous values for a room with a skipped month now stores the older reading's current values as its previous values. IsValidReadings may then reject a current value lower than that older reading. Today the same input would be accepted against zero. That rejection is the point of the change, because a current reading below the last known one is exactly what the rule exists to catch. SaveAsync, SyncAsync and DeleteAsync are otherwise untouched, and so are the authorization checks, the messages and the ordering of results.

Tests should cover the following. With readings for 1/2024 and 2/2024, the suggestion for 3/2024 uses 2/2024 and its hint is "ดึงจากมิเตอร์ 02/2024", unchanged. With only 1/2024, the suggestion for 3/2024 uses its values and the hint names both 01/2024 and the missing 02/2024. A reading exactly twelve months back is used, and one thirteen months back gives zeros and a null hint. A December reading is found for a request two months later, across the year boundary. A reading for a later period is ignored.

On the UpsertAsync side, a test should insert for 3/2024 with previous values omitted after only 1/2024 exists. It should then check that the re-read row carries 150 and 820 as its previous values rather than zero. Where only the water previous value is supplied, the electric value should still come from the fallback. A sync test with the same setup should show the same stored values through MeterReadingId.

@@ -3,8 +3,9 @@
  * Core context, and checks with an authorization checker before each write. Reads use untracked
  * queries, while writes go through SaveAsync, which validates the period, the readings and the
  * room before it inserts or updates. UpsertAsync builds a reading from a room, a period and
- * current values, takes the previous values from the stored row or from the prior month via
- * GetSuggestedPreviousAsync, then calls SaveAsync and re-reads the result. SyncAsync runs
+ * current values, takes the previous values from the stored row or from the latest earlier
+ * reading within a lookback window via GetSuggestedPreviousAsync, then calls SaveAsync and
+ * re-reads the result. SyncAsync runs
  * UpsertAsync item by item for one period and reports one result per room.
  */
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,12 @@
     /// </summary>
     private readonly IAuthorizationChecker _auth;
 
+    /// <summary>
+    /// How many months back GetSuggestedPreviousAsync searches for the latest earlier reading, so
+    /// a skipped month still yields a suggestion while a reading older than this is ignored.
+    /// </summary>
+    private const int SuggestionLookbackMonths = 12;
+
     public MeterReadingService(RentApartmentDbContext db, IAuthorizationChecker auth)
     {
         _db = db;
@@ -91,16 +98,14 @@
         int month,
         CancellationToken cancellationToken = default)
     {
-        // Only the single period returned by MeterReadingRules is searched, so if that month has
-        // no reading the result is zero even when older months have readings.
+        // The latest reading before the period within SuggestionLookbackMonths is used, which is
+        // the month returned by MeterReadingRules whenever that month has a reading, so a skipped
+        // month no longer drops the suggestion to zero.
         var (prevYear, prevMonth) = MeterReadingRules.GetPreviousMonth(year, month);
-        MeterReading? prev = await _db.MeterReadings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(
-                m => m.RoomId == roomId && m.ReadingYear == prevYear && m.ReadingMonth == prevMonth,
-                cancellationToken);
-
-        // With no prior reading both suggestions are zero and SourceHint is left unset.
+        MeterReading? prev = await FindLatestReadingBeforeAsync(roomId, year, month, cancellationToken);
+
+        // With no earlier reading in the window both suggestions are zero and SourceHint is left
+        // unset.
         if (prev is null)
         {
             return new MeterReadingSuggestion
@@ -110,13 +115,25 @@
             };
         }
 
-        // Last month's current values become this month's previous values, and the hint pads the
-        // month, so month 3 of 2024 shows as 03/2024.
+        // The earlier reading's current values become this month's previous values, and the hint
+        // pads the month, so month 3 of 2024 shows as 03/2024.
+        if (prev.ReadingYear == prevYear && prev.ReadingMonth == prevMonth)
+        {
+            return new MeterReadingSuggestion
+            {
+                WaterPreviousReading = prev.WaterCurrentReading,
+                ElectricPreviousReading = prev.ElectricCurrentReading,
+                SourceHint = $"ดึงจากมิเตอร์ {prevMonth:00}/{prevYear}",
+            };
+        }
+
+        // An older source names both its own period and the missing month, so the user can see
+        // that a month was skipped before accepting the values.
         return new MeterReadingSuggestion
         {
             WaterPreviousReading = prev.WaterCurrentReading,
             ElectricPreviousReading = prev.ElectricCurrentReading,
-            SourceHint = $"ดึงจากมิเตอร์ {prevMonth:00}/{prevYear}",
+            SourceHint = $"ดึงจากมิเตอร์ {prev.ReadingMonth:00}/{prev.ReadingYear} (ไม่พบมิเตอร์ {prevMonth:00}/{prevYear})",
         };
     }
 
@@ -246,7 +263,8 @@
         {
             // With no stored row, a supplied value still wins for its meter and the other falls
             // back to the suggestion; for example, water given as 120 with electric omitted gives
-            // water 120 and electric from last month, or zero.
+            // water 120 and electric from the latest earlier reading within the lookback window,
+            // or zero.
             MeterReadingSuggestion suggestion =
                 await GetSuggestedPreviousAsync(roomId, year, month, cancellationToken);
             water = waterPreviousReading ?? suggestion.WaterPreviousReading;
@@ -349,4 +367,29 @@
         await _db.SaveChangesAsync(cancellationToken);
         return (true, null);
     }
+
+    /// <summary>
+    /// Returns the room's most recent reading strictly before the given period and no more than
+    /// SuggestionLookbackMonths months earlier, or null when that window has none.
+    /// </summary>
+    private async Task<MeterReading?> FindLatestReadingBeforeAsync(
+        int roomId,
+        int year,
+        int month,
+        CancellationToken cancellationToken)
+    {
+        // Periods compare as year * 12 + month, so December of one year sits directly before
+        // January of the next.
+        int periodKey = year * 12 + month;
+        int earliestKey = periodKey - SuggestionLookbackMonths;
+
+        return await _db.MeterReadings
+            .AsNoTracking()
+            .Where(m => m.RoomId == roomId
+                && m.ReadingYear * 12 + m.ReadingMonth < periodKey
+                && m.ReadingYear * 12 + m.ReadingMonth >= earliestKey)
+            .OrderByDescending(m => m.ReadingYear)
+            .ThenByDescending(m => m.ReadingMonth)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
